Loading a route into the analysis control redraws everything more than once, and the first redraws use the wrong window. While the track bars are being reset for the new ride, their ValueChanged events run the whole scope recalculation. At that point the stored route is already the new one, but the other bar still holds the previous ride's position and limits. The graphs and the details panel are computed for that mixed window and then thrown away. Loading should reset both bars quietly and then compute the window exactly once, from the new route's full duration.

When a route is set, SetRoute stores it in the field and calls DisplayRouteData. That method sets the minimum, maximum and value of tbStartTime, then does the same for tbEndTime, and finally calls ScopeChanged directly. Each assignment to a bar's Value raises ValueChanged when the value really changes. Both handlers call ScopeChanged, so the full recalculation runs partway through the reset. The existing comment even says so: changing Value fires ScopeChanged, which may also reset the other bar's limits.

That intermediate pass is wrong, not just wasted. ScopeChanged reads the new route from the field, but it takes the end position from tbEndTime, which has not been touched yet. It sets tbStartTime.Maximum to tbEndTime.Value - 1, which overwrites the maximum DisplayRouteData has just computed. It sets tbEndTime.Minimum as well. It then crops the new route with GetBetween, builds four value histories, pushes them into the four graphs and hands the cropped route to routeDetails1.

Take a previous ride of 120 minutes with the window at 30 to 90, then load a 60 minute ride. tbStartTime.Maximum becomes 60. Setting its Value to 0 moves it from 30 and fires ScopeChanged. That pass sets tbStartTime.Maximum back to 89 and crops the new ride between minute 0 and minute 90, a window the ride does not have, and draws it. Only after that are the end bar's limits and value reset, and the final direct call draws the real window of 0 to 60. On a first load the end bar presumably starts at its designer value. Moving it to the full duration fires one pass, and the explicit call draws a second time. So a load that moves either bar computes the histories at least twice today. Whether the end bar's clamp to its new maximum raises one more pass depends on the framework and still has to be checked. With the fix it no longer matters.

What I want is for the resets inside DisplayRouteData to be silent, with the explicit ScopeChanged call at the end as the only computation. I will add a private flag that is true while the bars are being reset. DisplayRouteData sets it before touching either bar and clears it in a finally block, so an exception from a setter cannot leave the handlers muted for good. Both ValueChanged handlers return early while the flag is set.

I put the check in the handlers rather than at the top of ScopeChanged on purpose. ScopeChanged is virtual, and RouteAnalysisAdditionalStats overrides it. A guard inside the base method would only work if the override calls base first, which I would still have to confirm. The handlers are private to this class and are the only route from the bars' events into ScopeChanged, so guarding them covers the subclass without relying on how it is written. I also prefer a flag to detaching and reattaching the handlers. The designer wires the events, and repeating that wiring here would duplicate it and could drift.

Behaviour after a load stays as it is. The bars are still reset in the same order to the same values: start at 0 and end at the rounded-up duration in minutes. The final ScopeChanged still narrows the limits to end minus one and start plus one. ShowDetails still runs afterwards, and SetRoute still overwrites routeDetails1 with the whole route afterwards. In the 60 minute example the single pass leaves tbStartTime.Maximum at 59 and tbEndTime.Minimum at 1, and it crops between minute 0 and minute 60. User drags are unaffected because the flag is only true inside DisplayRouteData, on the UI thread. An empty route returns before the flag is touched.

Two comments become false and must change. The one saying that setting Value fires ScopeChanged goes. The one justifying the direct call becomes a note that this is the only pass. The summary on the handlers should mention the exception during a reset. The duration comment stays, with its examples unchanged.

A test should pin this down. It could subclass the control, count ScopeChanged calls, load a long route, move the bars to an inner window and then load a shorter route. The count for that load must be exactly one. Afterwards TbEndTime.Value must equal the new duration in minutes, TbStartTime.Maximum must be one less, and TbStartTime.Value must be zero. The existing test that loads a file without timestamps never reaches SetRoute and needs no change.

@@ -28,6 +28,13 @@
         /// while it is null or empty.
         /// </summary>
         protected Route route;
+
+        /// <summary>
+        /// True while DisplayRouteData resets the track bars for a new route; the ValueChanged
+        /// handlers ignore the events raised meanwhile, so the window is computed only once the
+        /// bars are fully set.
+        /// </summary>
+        private bool resettingTrackBars;
         #endregion
 
         #region Event Properties and Methods
@@ -132,20 +139,28 @@
             Clear();
             if (route.Count == 0) return;
 
-            tbStartTime.Minimum = 0;
-            // Ride duration in minutes, rounded up so the last point stays inside the window. A ride
-            // lasting 1 h 35 min gives 95 one-minute steps, and one lasting 1 h 35 min 10 s gives 96.
-            tbStartTime.Maximum = System.Convert.ToInt32(Math.Ceiling((route[route.Count - 1].Timestamp - route[0].Timestamp).TotalMinutes));
-            // Changing Value fires ValueChanged and thus ScopeChanged, which may also reset the
-            // other bar's limits.
-            tbStartTime.Value = 0;
-
-            tbEndTime.Minimum = 0;
-            tbEndTime.Maximum = System.Convert.ToInt32(Math.Ceiling((route[route.Count - 1].Timestamp - route[0].Timestamp).TotalMinutes));
-            tbEndTime.Value = tbEndTime.Maximum;
-
-            // Called directly so the graphs are drawn even when the new values matched the old
-            // ones and no ValueChanged fired.
+            // The ValueChanged handlers are muted while both bars are reset, so ScopeChanged never
+            // runs against the new route with bounds or positions left over from the previous one.
+            resettingTrackBars = true;
+            try
+            {
+                tbStartTime.Minimum = 0;
+                // Ride duration in minutes, rounded up so the last point stays inside the window. A ride
+                // lasting 1 h 35 min gives 95 one-minute steps, and one lasting 1 h 35 min 10 s gives 96.
+                tbStartTime.Maximum = System.Convert.ToInt32(Math.Ceiling((route[route.Count - 1].Timestamp - route[0].Timestamp).TotalMinutes));
+                tbStartTime.Value = 0;
+
+                tbEndTime.Minimum = 0;
+                tbEndTime.Maximum = System.Convert.ToInt32(Math.Ceiling((route[route.Count - 1].Timestamp - route[0].Timestamp).TotalMinutes));
+                tbEndTime.Value = tbEndTime.Maximum;
+            }
+            finally
+            {
+                resettingTrackBars = false;
+            }
+
+            // The only pass for this route: no ValueChanged reached ScopeChanged while the bars
+            // were being reset, so the graphs are drawn here once, for the whole ride.
             ScopeChanged();
             ShowDetails();
         }
@@ -243,15 +258,17 @@
         #region Range changed
         /// <summary>
         /// Both track bars share one handler path, so moving either one recomputes the whole
-        /// window.
+        /// window, except while DisplayRouteData is resetting them for a new route.
         /// </summary>
         private void tbStartTime_ValueChanged(object sender, EventArgs e)
         {
+            if (resettingTrackBars) return;
             ScopeChanged();
         }
 
         private void tbEndTime_ValueChanged(object sender, EventArgs e)
         {
+            if (resettingTrackBars) return;
             ScopeChanged();
         }
         #endregion
